The snap remote client factories receive relationship-status notifications from the server, but the object that raises them is created inside the factory and never handed to the caller. In practice nobody can subscribe, and every status is dropped.

Callers of both contract versions should be able to have a client's notifications delivered to them from the first one on, and to stop listening whenever they like without risking a failure. Delivery must not depend on the thread that opened the client being free, and a listener should be able to call the service in response. Existing calls must keep working unchanged.

Both handler classes do one job: when the server calls SDSnapmirrorNotification, they raise eventSnapMirrorResyncNotify with request.SnapMirrorRelationshipStatus. The event is public, so the intent is clearly that somebody outside subscribes. The trouble is in the factories. Each CreateInstance builds its handler inline, as the argument of new InstanceContext, and keeps no reference to it. The caller gets a client back and nothing to subscribe to.

Take a v10 client created with CreateInstance(svr), and a server that then reports a relationship status. The handler runs, finds eventSnapMirrorResyncNotify null because nobody had a chance to attach, and returns. The status is lost, and the same happens on v1_3. A determined caller could probably dig the handler out of the client's duplex channel through its callback instance and cast it, but that relies on plumbing, and it happens only after the client exists.

What I want is for the caller to create the handler, subscribe to it, and give it to the factory. So each factory gets a second CreateInstance that takes the handler alongside the server, and the existing one calls it with a fresh handler. For the same server report, a caller that builds a SDSnapRemoteCallbackHander, adds its method to the event and passes the handler in has that method invoked once with the status. A caller that still uses the one-argument form gets a client with its own unsubscribed handler, exactly as today.

I considered taking a delegate instead of a handler. It reads a little shorter at the call site, but it gives the caller no way to detach later. That matters here because the factory stores the latest client in a static field, so a subscriber attached for good could be kept alive by that field long after its owner is finished with it. With the handler in hand, the ordinary += and -= on the existing event are enough and no new subscription concept is needed.

A static event on the factory is the other obvious shape, and I reject it for a different reason. The event passes only the relationship status, not the request and not the server. With one shared event, a program connected to two servers could not tell whose status it had just received. One handler per client keeps that distinction, since the caller knows which handler it gave to which server. Nothing prevents someone from passing the same handler twice, so the parameter comment should say that the statuses would then be mixed.

Once detaching is possible, the way the handlers raise the event becomes a real hazard. They test eventSnapMirrorResyncNotify for null and then read it again to invoke it. Suppose there is one subscriber, and it detaches on another thread between those two reads. The test has already passed, the second read yields null, and the call throws a NullReferenceException inside the callback. Copying the event into a local first means the test and the call see the same delegate. In that interleaving, the subscriber gets one last notification instead. That is a fair outcome, but it should be documented so that listeners tolerate a late call.

The threading defaults also need attention. Without a CallbackBehavior attribute, WCF delivers callbacks through the synchronization context that was current when the channel was opened. If a desktop program opens the client on its UI thread and then blocks that thread in a synchronous service call, the notification queues up behind the very operation it is meant to report on. Turning UseSynchronizationContext off lets notifications arrive independently of that thread. The price is that a subscriber touching UI has to marshal the call itself, and the class comment should say so.

The concurrency mode is the second default that gets in the way. It is Single, and under it a listener that makes a request-reply call on the same client from inside the notification is refused, because the reply could not be processed until the notification returns. Asking the service for details when a status arrives is the most natural thing a listener would do. Reentrant allows that. I prefer it to Multiple because notifications on one client still run one at a time unless a listener is itself calling out, so listeners do not need to be fully concurrent.

Both attribute settings also apply to handlers made by the one-argument CreateInstance. Those have no subscriber, so the notification is still dropped, only on a different thread. I see no result there that a caller could rely on.

A null handler does not need a check of its own. WCF already throws InvalidOperationException when it creates a duplex channel whose InstanceContext has a null implementation, and that happens at the InnerChannel access, before CreateInstance returns a client. Falling back to a fresh handler would be worse, since the caller would believe it was listening and would silently get nothing, which is the fault I am trying to remove. The opening comment currently says that each factory wraps a new handler, so that sentence has to be widened too.

The two contract versions need the same treatment. Their handlers are separate types implementing separate callback contracts, so each factory takes its own handler type and the compiler prevents a mix-up. I leave the endpoint address and binding setup alone, because none of it affects who hears a notification.

Tests can work directly on the handlers without a server: a subscribed handler passes on the status from a request, an unsubscribed one returns quietly, and one whose subscriber has been removed behaves like the latter. For each factory, a test should confirm that the client's callback instance is the handler that was passed in, and that two one-argument calls give two different handlers. The reentrant call and the blocked opening thread need a small in-process duplex host to be pinned down properly.

@@ -1,7 +1,8 @@
 /*
  * Connects to the remote-replication service over duplex net.tcp and passes the server's
  * relationship-status notifications on to an event. There is one factory and handler pair for each
- * contract version, v_10 and v_1_3. Each factory wraps a new handler in an InstanceContext, opens
+ * contract version, v_10 and v_1_3. Each factory wraps a handler in an InstanceContext, either a
+ * new one or one the caller has already subscribed to, opens
  * all size and reader quotas to int.MaxValue, and stores the client in a static field under a
  * lock. Unlike the other factories, the per-call timeout comes from a registry value in seconds.
  */
@@ -14,16 +15,26 @@
 /// Receives notifications the server sends on the v10 duplex contract and hands only the
 /// relationship status, not the whole request, to subscribers of eventSnapMirrorResyncNotify.
 /// </summary>
+/// <remarks>
+/// Notifications do not go through the synchronization context of the thread that opened the client,
+/// so they arrive even while that thread is blocked in a service call. Subscribers that touch UI
+/// must marshal the call themselves. A subscriber may call the service from inside a notification.
+/// </remarks>
+[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
 public class SDSnapRemoteCallbackHander : SDAPIWCFInterfaces.SDSnapRemote_10.SDSnapRemote_v10Callback
 {
     public event delegagteOnSnapMirrorResyncNotify eventSnapMirrorResyncNotify;
     public void SDSnapmirrorNotification(SDAPIWCFInterfaces.SDSnapRemote_10.SDSnapmirrorNotification request)
     {
+        // The event is read once, so a subscriber that detaches on another thread cannot turn it
+        // null between the check and the call. Such a subscriber may still get one last
+        // notification.
+        delegagteOnSnapMirrorResyncNotify notify = eventSnapMirrorResyncNotify;
         // With no subscriber, the notification is simply dropped instead of raising a
         // NullReferenceException.
-        if (eventSnapMirrorResyncNotify != null)
+        if (notify != null)
         {
-            this.eventSnapMirrorResyncNotify(request.SnapMirrorRelationshipStatus);
+            notify(request.SnapMirrorRelationshipStatus);
         }
         return;
     }
@@ -32,14 +43,20 @@
 /// Does the same relaying as the v10 handler, but implements the v1_3 callback contract so the v1_3
 /// client can accept it.
 /// </summary>
+/// <remarks>
+/// Notifications are delivered under the same threading rules as in the v10 handler.
+/// </remarks>
+[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
 public class SDSnapRemoteCallbackHander_v1_3 : SDAPIWCFInterfaces.SDSnapRemote_13.SDSnapRemote_v1_3Callback
 {
     public event delegagteOnSnapMirrorResyncNotify eventSnapMirrorResyncNotify;
     public void SDSnapmirrorNotification(SDAPIWCFInterfaces.SDSnapRemote_10.SDSnapmirrorNotification request)
     {
-        if (eventSnapMirrorResyncNotify != null)
+        // Read once, for the same reason as in the v10 handler.
+        delegagteOnSnapMirrorResyncNotify notify = eventSnapMirrorResyncNotify;
+        if (notify != null)
         {
-            this.eventSnapMirrorResyncNotify(request.SnapMirrorRelationshipStatus);
+            notify(request.SnapMirrorRelationshipStatus);
         }
         return;
     }
@@ -49,12 +66,29 @@
 {
     public static SDAPIWCFInterfaces.SDSnapRemote_10.SDSnapRemote_v10Client client;
     private static object objMutex = new object();
+    /// <summary>
+    /// Creates a client whose notifications nobody listens to.
+    /// </summary>
     public static SDSnapRemote_10.SDSnapRemote_v10Client CreateInstance(SDManagedInterfaces.SnapDriveServer svr)
     {
+        // A new handler is made for each call, so each client has its own callback target.
+        return CreateInstance(svr, new SDSnapRemoteCallbackHander());
+    }
+    /// <summary>
+    /// Creates a client that delivers the server's notifications to the given handler. Subscribe to
+    /// the handler's eventSnapMirrorResyncNotify before this call so that no notification is missed,
+    /// and unsubscribe from it to stop listening.
+    /// </summary>
+    /// <param name="svr">The server to connect to.</param>
+    /// <param name="callbackHandler">
+    /// The handler to call, which must not be null. Use one handler per client: the event carries
+    /// only the status, so a shared handler cannot tell which server a status came from.
+    /// </param>
+    public static SDSnapRemote_10.SDSnapRemote_v10Client CreateInstance(SDManagedInterfaces.SnapDriveServer svr, SDSnapRemoteCallbackHander callbackHandler)
+    {
         lock(objMutex){
-            // A new handler is made for each call, so each client has its own callback target; the
-            // InstanceContext is what lets the duplex client accept calls from the server.
-            InstanceContext context = new InstanceContext(new SDSnapRemoteCallbackHander());
+            // The InstanceContext is what lets the duplex client accept calls from the server.
+            InstanceContext context = new InstanceContext(callbackHandler);
             string strEndPointService = System.String.Format("SDAPISnapRemoteService/{0}", svr.ServerName);
             EndpointAddress endpointAdd = new EndpointAddress(new Uri(System.String.Format("net.tcp://{0}:{1}/SnapDrive/SDSnapRemote/v_10", svr.ServerName, svr.PortNo)),EndpointIdentity.CreateSpnIdentity(strEndPointService));
             NetTcpBinding tcpBinding = new NetTcpBinding();
@@ -84,12 +118,25 @@
 {
     public static SDAPIWCFInterfaces.SDSnapRemote_13.SDSnapRemote_v1_3Client client;
     private static object objMutex = new object();
+    /// <summary>
+    /// Creates a client whose notifications nobody listens to.
+    /// </summary>
     public static SDSnapRemote_13.SDSnapRemote_v1_3Client CreateInstance(SDManagedInterfaces.SnapDriveServer svr)
+    {
+        return CreateInstance(svr, new SDSnapRemoteCallbackHander_v1_3());
+    }
+    /// <summary>
+    /// Creates a client that delivers the server's notifications to the given handler, which is
+    /// used in the same way as in the v10 factory.
+    /// </summary>
+    /// <param name="svr">The server to connect to.</param>
+    /// <param name="callbackHandler">The handler to call, one per client. Must not be null.</param>
+    public static SDSnapRemote_13.SDSnapRemote_v1_3Client CreateInstance(SDManagedInterfaces.SnapDriveServer svr, SDSnapRemoteCallbackHander_v1_3 callbackHandler)
     {
         lock(objMutex){
             // Uses the v1_3 handler; apart from that and the v_1_3 path, the setup matches the v10
             // factory.
-            InstanceContext context = new InstanceContext(new SDSnapRemoteCallbackHander_v1_3());
+            InstanceContext context = new InstanceContext(callbackHandler);
             string strEndPointService = System.String.Format("SDAPISnapRemoteService/{0}", svr.ServerName);
             EndpointAddress endpointAdd = new EndpointAddress(new Uri(System.String.Format("net.tcp://{0}:{1}/SnapDrive/SDSnapRemote/v_1_3", svr.ServerName, svr.PortNo)),EndpointIdentity.CreateSpnIdentity(strEndPointService));
             NetTcpBinding tcpBinding = new NetTcpBinding();
